Saving an SMS setup never checks for an existing setup with the same SMS type and recipient. The business layer offers the check, but saving ignores it. Every screen that saves must remember to call the check first, and any caller that forgets can store a duplicate. We want a way to save that refuses a duplicate. The caller supplies the type and recipient, and a refused save should fail with a clear message instead of writing anything. The plain save must keep working exactly as it does now for existing callers.

Today `SaveData` looks only at `SMSSetupID`. When it is 0 it calls `oDLObj.Add`, and otherwise `oDLObj.Update`, returning whatever int the data layer hands back. `CheckIsExist(SMSSetupID, SMSType, SMSTo)` is a separate public method that passes the data layer's bool straight through. The header comment states the gap outright: nothing here calls `CheckIsExist` before saving, so the duplicate rule lives wherever a caller chooses to enforce it. The SMS setup page creates one `BLSMSSetup` and calls both `SaveData(obj)` and `CheckIsExist(SMSSetupID, SMSType, SMSTo)`. It probably asks first and saves afterwards, but nothing in this class ties the two together.

I want the business layer to offer a save that enforces the rule itself. The plain `SaveData(BOSMSSetup)` has to stay as it is, because the page assigns its result to `oResMsg.MsgID`. Changing what it does would alter every existing save. So the option goes into a second `SaveData` that also takes `SMSType` and `SMSTo`. It asks `oDLObj.CheckIsExist` with the record's own `SMSSetupID` and those two strings. If that reports a match, it throws. Otherwise it delegates to the existing one-argument `SaveData`, so the add-or-update branching stays in one place.

I take the type and recipient as parameters rather than reading them off the business object. `CheckIsExist` already takes them as separate strings, and this class never reads anything from `BOSMSSetup` except `SMSSetupID`. Passing them explicitly mirrors the existing check's signature, and it does not depend on property names this class has never touched.

For the failure I throw an `InvalidOperationException` rather than returning a sentinel int. The return value of `Add` and `Update` means whatever the data layer decides, probably a new id or an affected-row count. A magic value such as -1 could collide with that meaning, and a caller writing it straight into `MsgID` would not notice. An exception cannot be mistaken for success. `System` is already imported, so no new using is needed. The message text lives in a private const next to `oDLObj`, so it is worded once. The new method keeps the file's try/catch-rethrow shape, so the exception reaches the caller unchanged, as every other failure here does.

Passing the record's own `SMSSetupID` into the check matters for updates. The data layer probably excludes that id from the comparison, so re-saving an unchanged record does not count as a duplicate of itself. That assumption still has to be checked against the data layer. If it does not exclude it, the checked form would refuse every update of an unchanged record. Null or empty `SMSType` and `SMSTo` go to the data layer exactly as `CheckIsExist` already receives them. I add no separate handling for them.

Two examples show the difference. Take a setup with `SMSSetupID` 0, where `CheckIsExist` returns true for its type and recipient. Today `SaveData` calls `oDLObj.Add` and a second row appears. With the checked form, the call throws `InvalidOperationException` carrying the duplicate message, and `Add` is never reached. Now take a setup with `SMSSetupID` 8 where the check returns false. Both forms call `oDLObj.Update` and return its int unchanged.

Two comments have to change with this. The header says nothing here calls `CheckIsExist` before saving, which becomes false. It should say that the one-argument form still does no check, and that the form taking type and recipient refuses duplicates. The summary on `CheckIsExist` gains a sentence noting that the checked save uses the same call with the record's own id, so the two are understood together. I place the new method after `CheckIsExist` and before `CheckDefaultSenderId`, next to the check it relies on.

A test should cover three cases with a data layer that reports a match. First, the checked save throws and performs neither `Add` nor `Update`. Second, with no match, it returns the same value as `SaveData(BOSMSSetup)` for both a 0 id and a nonzero id. Third, the one-argument form still saves a duplicate exactly as before, which proves existing callers are untouched.

@@ -1,8 +1,9 @@
 /*
  * SMS setup records pass through one DLSMSSetup. The operations are list, fetch, delete and save,
  * an existence check on type and recipient, a default-sender check and a read of the default.
- * SaveData adds when SMSSetupID is 0 and updates otherwise. Nothing here calls CheckIsExist before
- * saving, so a caller that wants that check must make it first. Catches rethrow unchanged.
+ * SaveData adds when SMSSetupID is 0 and updates otherwise. The one-argument SaveData does no
+ * duplicate check, so a caller that wants one must call CheckIsExist first, or use the SaveData
+ * that also takes SMSType and SMSTo, which refuses to save a duplicate. Catches rethrow unchanged.
  */
 using System;
 using Masters.DataAccessLayer;
@@ -13,6 +14,7 @@
     public class BLSMSSetup
     {
         DLSMSSetup oDLObj = new DLSMSSetup();
+        const string DuplicateSetupMessage = "An SMS setup with the same SMS type and recipient already exists.";
 
         public BOSMSSetupList GetObjectList()
         {
@@ -68,12 +70,31 @@
         }
         /// <summary>
         /// Returns the data layer's bool for the given id, SMSType and SMSTo.
+        /// The checking SaveData makes the same call with the record's own SMSSetupID.
         /// </summary>
         public bool CheckIsExist(int SMSSetupID, string SMSType, string SMSTo)
         {
             try
             {
                 return oDLObj.CheckIsExist(SMSSetupID, SMSType, SMSTo);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// Saves like SaveData, but first asks CheckIsExist about the given SMSType and SMSTo
+        /// and refuses to add or update when it reports a match.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A setup with the same type and recipient exists.</exception>
+        public int SaveData(BOSMSSetup oBOSMSSetup, string SMSType, string SMSTo)
+        {
+            try
+            {
+                if (oDLObj.CheckIsExist(oBOSMSSetup.SMSSetupID, SMSType, SMSTo))
+                    throw new InvalidOperationException(DuplicateSetupMessage);
+                return SaveData(oBOSMSSetup);
             }
             catch (Exception)
             {
